The tile calls that mods make accept any coordinates. Nothing rejects an area outside the 5 by 5 map, so asking a price or unlocking with such values passes them on as if they named a real area. Unlocking also never checks whether the area is already unlocked, so a repeated request can be charged again.

Off-map areas should count as neither unlocked nor unlockable. Pricing or unlocking one should fail at once, in the caller, with an out-of-range argument error. Unlocking an area that is already unlocked should do nothing and cost nothing. Calls for valid, still locked areas must behave as they do now.

IsAreaUnlocked, CanUnlockArea and GetAreaPrice all take an x and a z from outside and hand them straight to the area manager. UnlockArea does the same in two steps: it decides which thread to run on, and the implementation then turns the coordinates into a tile index. None of these places asks whether the pair names a tile at all. The only trace of the map's size here is the clamp on the maximum area count, which stops at 5 * 5.

That matters most where an index is involved. Once x and z have been folded into one integer, nothing about the number says it came from a bad pair. I expect GetTileIndex to count row by row, which still has to be checked; if it does, a coordinate one past the edge becomes the index of a real tile in the next row. The mod would then get a believable price for the wrong place, or unlock the wrong place.

Take GetAreaPrice(5, 0). At present it calls GetTileIndex(5, 0) and goes on to price whatever comes back, which is probably 5, the same index as tile (0, 1). With the check in front, the call throws ArgumentOutOfRangeException for x, with a message starting "Area (5, 0) is outside the 5 by 5 area grid", and the manager is never asked. GetAreaPrice(4, 4), the last valid tile, passes the check and takes the same route as before.

The two yes-or-no queries need no exception. An area that does not exist is not unlocked and cannot be unlocked, so false is an accurate answer, and a mod scanning the neighbours of an edge tile can keep its loop simple. The manager may already answer false for some of these pairs, but I would rather have this class guarantee it than rely on each manager method treating the border alike.

A price has no such natural answer. Returning 0 would read as free, because the unlocking code itself uses a cost of 0 for the branch that charges nothing, and a negative marker would be a new convention for every mod to learn. Ignoring a bad unlock silently would hide the mistake too. So pricing and unlocking throw, and the parameter name in the exception points at x first, or at z when x is fine.

For unlocking, the position of that check is important. UnlockArea may only queue an action and return, so an exception raised inside the queued work would surface later on the simulation thread, far from the mod that made the mistake. I check the coordinates before the thread comparison, so the error reaches the caller on either path and nothing invalid is ever queued.

The already unlocked case has to go the other way. With requireMoney true, UnlockAreaImpl works out the cost of the tile without first asking whether it is still locked. Suppose a mod on another thread calls UnlockArea(2, 3, true) twice in quick succession. Both calls are queued, and a test made in UnlockArea would see a locked tile both times. Only when the second action runs is the tile unlocked, so the question belongs at the top of UnlockAreaImpl. The first request then goes through the normal payment, and the second stops at IsUnlocked(2, 3) before any cost is worked out. If the first could not be paid for, the tile is still locked and the second gets a proper attempt.

I let that early return cover requireMoney false as well, since there is nothing left to unlock in that case either. I deliberately do not demand that CanUnlock agree before unlocking. A mod may well want to open an area that the normal rules would refuse, and turning that away would break a legitimate use.

The size 5 now gets a name, because the bounds test and the area count clamp describe the same grid and should not drift apart. The clamp's range stays 1 to 25, so its comment remains right. The opening description of the class says that queries and commands forward to the manager, which is no longer the whole story for off-map tiles, so it gains a sentence about that.

Tests should pin the corners (0, 0) and (4, 4) as accepted, and -1 and 5 as refused on each axis separately: false from the two queries, the argument exception from pricing and unlocking. The unlock case should run from a thread other than the simulation thread too, to show that the exception arrives in the caller and no action is queued. One more test should queue two paid unlocks of the same affordable tile and check that money is taken once.

@@ -5,7 +5,8 @@
  * those events and releases the current set. The hook methods pass a value through the extensions
  * in list order, so each extension sees the result of the one before it. Queries and commands
  * forward to the area manager given to the constructor, and unlocking runs on the simulation
- * thread.
+ * thread. Tile coordinates outside the area grid are rejected here and never reach the area
+ * manager.
  */
 using ColossalFramework;
 using ColossalFramework.Plugins;
@@ -25,6 +26,11 @@
     /// </summary>
     private List<ICities.IAreasExtension> m_AreasExtensions = new List<ICities.IAreasExtension>();
 
+    /// <summary>
+    /// Number of tiles along each side of the square area grid.
+    /// </summary>
+    private const int AreaGridSize = 5;
+
     private GameAreaManager m_gameAreaManager;
 
     public AreasWrapper(GameAreaManager gameAreaManager)
@@ -202,7 +208,7 @@
         set
         {
             // Clamps to the range 1 to 25 (5 * 5); for example, 0 becomes 1 and 30 becomes 25.
-            int count = Mathf.Clamp(value, 1, 5 * 5);
+            int count = Mathf.Clamp(value, 1, AreaGridSize * AreaGridSize);
 
             // Writes and notifies only when the clamped value differs, so setting the same count
             // again does nothing.
@@ -230,18 +236,48 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a tile lies on the grid; both coordinates run from 0 to AreaGridSize - 1.
+    /// </summary>
+    private static bool IsInsideGrid(int x, int z)
+    {
+        return x >= 0 && x < AreaGridSize && z >= 0 && z < AreaGridSize;
+    }
+
+    /// <summary>
+    /// Throws for a tile off the grid. Used where no return value could say that the tile does not
+    /// exist.
+    /// </summary>
+    private static void RequireInsideGrid(int x, int z)
+    {
+        if (!IsInsideGrid(x, z))
+        {
+            string name = (x < 0 || x >= AreaGridSize) ? "x" : "z";
+            throw new ArgumentOutOfRangeException(name, "Area (" + x + ", " + z + ") is outside the " + AreaGridSize + " by " + AreaGridSize + " area grid");
+        }
+    }
+
+    /// <summary>
+    /// A tile off the grid counts as not unlocked.
+    /// </summary>
     public bool IsAreaUnlocked(int x, int z)
     {
-        return m_gameAreaManager.IsUnlocked(x, z);
-    }
-
+        return IsInsideGrid(x, z) && m_gameAreaManager.IsUnlocked(x, z);
+    }
+
+    /// <summary>
+    /// A tile off the grid can never be unlocked.
+    /// </summary>
     public bool CanUnlockArea(int x, int z)
     {
-        return m_gameAreaManager.CanUnlock(x, z);
+        return IsInsideGrid(x, z) && m_gameAreaManager.CanUnlock(x, z);
     }
 
     public int GetAreaPrice(int x, int z)
     {
+        // Throws instead of returning 0, which would read as a free tile.
+        RequireInsideGrid(x, z);
+
         // Converts the coordinates to the manager's tile index, then prices that tile.
         int index = m_gameAreaManager.GetTileIndex(x, z);
         return m_gameAreaManager.CalculateTilePrice(index);
@@ -249,6 +285,10 @@
 
     public void UnlockArea(int x, int z, bool requireMoney)
     {
+        // Checked before anything is queued, so the error reaches the caller and not the
+        // simulation thread.
+        RequireInsideGrid(x, z);
+
         // On the simulation thread the unlock happens at once; from any other thread it is queued
         // as an action, so this call returns before the area is unlocked.
         if (Thread.CurrentThread == Singleton<SimulationManager>.instance.m_simulationThread)
@@ -272,6 +312,13 @@
 
     private void UnlockAreaImpl(int x, int z, bool requireMoney)
     {
+        // Checked here and not in UnlockArea, because an earlier queued request may have unlocked
+        // the tile in the meantime; going on would charge for it a second time.
+        if (m_gameAreaManager.IsUnlocked(x, z))
+        {
+            return;
+        }
+
         int index = m_gameAreaManager.GetTileIndex(x, z);
 
         // Cost stays 0 when money is not required, which leads to the free branch below.
